The fluorescence LED panel only accepts a desired pulse duration as a whole number of microseconds, and the unit next to the box is a fixed "µs" label. Long pulses, such as several milliseconds or seconds, have to be typed as large raw microsecond counts, which is slow and easy to get wrong by a factor of a thousand. The tester should be able to enter the desired duration in µs, ms or s, with decimal fractions for ms and s, and still have exactly the same whole number of microseconds sent to the device. Switching the unit should keep the entered value meaning the same duration. Values that do not come to whole microseconds, or that fall outside the device range, should be reported and not sent. µs stays the default, so today's entries behave as before, and the current-duration readout stays in µs.

Today the Set button for the pulse duration takes the text of textBoxDesiredDuration, runs it through uint.Parse and passes the result to SetPulseDuration, either with the parent's ID when locked command mode is checked or through the plain overload otherwise. The unit is fixed. A static label showing "µs" sits to the right of the desired box, and the doc comment on buttonSetDuration_Click says it plainly: the text is an unsigned integer in µs, and empty, negative or too-large text throws and is shown through ErrorMessageBox.

That works, but it makes the panel awkward for exactly the values a tester tends to try on a pulsed LED. A 2.5 ms pulse has to be typed as 2500, and a 3 s pulse as 3000000. Typing "2.5" today goes to uint.Parse, throws a FormatException and shows an error. So the only way to get a millisecond value across is mental arithmetic, and a slip there means a pulse a thousand times too short or too long reaches the hardware.

I want the fixed label replaced by a small drop-down list of units, µs, ms and s, sitting where the label sits now at (403, 144), right of the desired box. µs is selected when the panel is built, so the default text "1" still means 1 µs. The current-duration box is not touched. Both the Get button and OnMTBPulseDurationChangedEvent write raw microsecond values into it, and keeping it a plain device reading avoids confusing it with the user's input. Code elsewhere probably also reads that box as a microsecond count.

For the conversion I use decimal rather than double. Users type decimal text like "0.1" or "2.5", and decimal represents those exactly, so multiplying by 1000 or 1000000 gives an exact microsecond count. With double, a value such as 0.001 s times 1000000 can come out a hair off a whole number, and I would then need a tolerance to decide whether it is "whole enough". With decimal the whole-number check is a plain comparison against decimal.Truncate.

For the µs unit I keep uint.Parse exactly as it is. Anything that is accepted or rejected today in µs is accepted or rejected the same way, with the same exception type and message. The decimal path only applies to ms and s. There, a value that does not land on a whole microsecond is rejected with a FormatException naming the text and the unit. A value that is negative or above uint.MaxValue is rejected with an OverflowException naming the allowed range. Very large text may already overflow inside decimal.Parse or the multiplication, which also throws an OverflowException. All of these happen inside the existing try block in buttonSetDuration_Click, so they end up in the same error box as today's parse errors and nothing is sent.

The parsing moves in front of the locked/unlocked branch, so the value is computed once and both SetPulseDuration overloads receive the same uint. The order of device calls does not change: exactly one SetPulseDuration call per click, and none if parsing fails. I also rewrite the doc comment on the handler, because "parses the desired text as an unsigned integer in µs" is no longer the whole truth.

Switching the unit should not silently change the meaning of what is already typed. If "2500" is in the box in µs and the user picks ms, leaving "2500" there would turn a 2.5 ms pulse into 2.5 s on the next Set. So the SelectedIndexChanged handler first parses the current text in the previous unit. It then writes the same duration back, formatted in the new unit as the microsecond count divided by that unit's factor. If the text does not parse in the old unit, it is left as typed, since there is nothing sensible to convert. Either way the new unit becomes the remembered one.

To know the previous unit I keep a field with the unit index the text is currently written in, starting at 0 (µs). The handler returns early if the new index is -1 or equals the remembered one. That matters at startup: both constructors set SelectedIndex to 0 after InitializeComponent, which raises the event, and the early return makes it a no-op. I set SelectedIndex in the constructors rather than in InitializeComponent, because the designer region is regenerated and would drop a hand-added SelectedIndex. The parameterless designer constructor gets the same line so the designer preview shows µs too.

The microseconds-per-unit factors live in one static array in list order, 1, 1000 and 1000000, matching the items "µs", "ms" and "s". Error messages take the unit name straight from the combo's Items, so the names are written only once, in the designer block. The parser treats any index of 0 or below as µs. A DropDownList cannot be cleared by the user, but this keeps a -1 from ever indexing the array.

The designer changes follow from swapping the control. The label field becomes a ComboBox field, and it is created, added to m_MainGroupBox.Controls and given its child index where labelµs was. Its block sets DropDownList style, the three items, the location (403, 141), a 44 by 21 size and TabIndex 103, which follows the desired box's 102. The handler is attached at the end of the block. labelµs is private, so nothing outside this class can depend on it.

Two worked inputs show the difference. With "2.5" typed and ms selected, the present code calls uint.Parse("2.5"), gets a FormatException and shows it. The new code computes 2.5 × 1000 = 2500, which truncates to itself and fits in a uint, so SetPulseDuration receives 2500, or the parent ID and 2500 in locked mode. With "0.0005" in ms, the product is 0.5 µs, which is not whole, so the new code shows an error naming "0.0005 ms" and sends nothing. For switching: "2500" in µs changed to ms becomes 2500 / 1000 = "2.5", and changing back to µs gives 2.5 × 1000 = 2500 and the text "2500". "1" in µs switched to s becomes "0.000001".

Edge cases I still need to respect. Decimal parsing and formatting both use the current culture, so a comma-decimal locale round-trips consistently between the box and the conversion. An upper value like "4295" s gives 4295000000 µs, which is above uint.MaxValue, so it is rejected with the range message rather than wrapping. Empty text fails in every unit as before. The µs path still rejects "1.0", just as it does today.

A test should pin down that a fresh panel has µs selected and that Set with "1" sends 1. It should check that "2.5" in ms sends 2500 and "3" in s sends 3000000, and that "0.0005" in ms and "4295" in s send nothing. It should also check that switching units rescales "2500" µs to "2.5" ms and back, and leaves non-numeric text untouched.

@@ -49,7 +49,16 @@
 		private System.Windows.Forms.Button buttonGetDuration;
 		private System.Windows.Forms.Button buttonSetDuration;
 		private System.Windows.Forms.TextBox textBoxDesiredDuration;
-		private System.Windows.Forms.Label labelµs;
+		private System.Windows.Forms.ComboBox comboBoxDurationUnit;
+		/// <summary>
+		/// Microseconds per unit for the entries of comboBoxDurationUnit, in list order: µs, ms, s.
+		/// </summary>
+		private static readonly uint[] s_DurationUnitFactors = { 1, 1000, 1000000 };
+		/// <summary>
+		/// Unit index the desired-duration text is currently written in; the unit drop-down uses it
+		/// to rescale that text when another unit is chosen.
+		/// </summary>
+		private int m_DurationUnitIndex = 0;
 		private System.Windows.Forms.RadioButton radioButton0;
 
 		/// <summary>
@@ -60,6 +69,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// desired pulse duration is entered in µs by default
+			comboBoxDurationUnit.SelectedIndex = 0;
 		}
 
 		public FLLEDControl( MTBTestForm parent )
@@ -69,6 +81,9 @@
 			InitializeComponent();
 			
 			m_FLLED = null;
+
+			// desired pulse duration is entered in µs by default
+			comboBoxDurationUnit.SelectedIndex = 0;
 
 			// A failure here is shown to the user and leaves m_FLLEDEvents null instead of
 			// aborting construction.
@@ -218,28 +233,92 @@
 		}
 
 		/// <summary>
-		/// Parses the desired text as an unsigned integer in µs. Empty, negative or too-large text
-		/// throws, and the error is shown instead of a value being sent.
+		/// Parses the desired text in the selected unit and sends it as whole microseconds. In µs
+		/// it must be an unsigned integer; in ms or s it may have a decimal fraction but must come
+		/// to a whole number of µs within the unsigned range. Otherwise it throws, and the error
+		/// is shown instead of a value being sent.
 		/// </summary>
 		private void buttonSetDuration_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				uint duration = ParseDurationMicroseconds( textBoxDesiredDuration.Text, comboBoxDurationUnit.SelectedIndex );
+
 				// In locked command mode the parent's ID is passed with the value; otherwise the
 				// plain overload is used.
 				if ( m_CmdSetModeControl.LockedChecked )
 				{
-					m_FLLED.SetPulseDuration( m_Parent.ID, uint.Parse( textBoxDesiredDuration.Text ) );
+					m_FLLED.SetPulseDuration( m_Parent.ID, duration );
 				}
 				else
 				{
-					m_FLLED.SetPulseDuration( uint.Parse( textBoxDesiredDuration.Text ) );
+					m_FLLED.SetPulseDuration( duration );
 				}
 			}
 			catch( Exception ex )
 			{
 				ErrorMessageBox.Show( ex );
 			}
+		}
+
+		/// <summary>
+		/// Converts duration text in the given unit to whole microseconds. For example "2.5" in ms
+		/// gives 2500. Text that is not whole in µs or lies outside 0 to uint.MaxValue µs throws.
+		/// </summary>
+		private uint ParseDurationMicroseconds( string text, int unitIndex )
+		{
+			// whole microseconds are parsed exactly as before
+			if ( unitIndex <= 0 )
+				return uint.Parse( text );
+
+			decimal microseconds = decimal.Parse( text ) * s_DurationUnitFactors[unitIndex];
+			if ( microseconds != decimal.Truncate( microseconds ) )
+			{
+				throw new FormatException( string.Format( "{0} {1} is not a whole number of µs.",
+					text.Trim(), comboBoxDurationUnit.Items[unitIndex] ) );
+			}
+			if ( microseconds < 0 || microseconds > uint.MaxValue )
+			{
+				throw new OverflowException( string.Format( "{0} {1} is outside the pulse duration range of 0...{2}µs.",
+					text.Trim(), comboBoxDurationUnit.Items[unitIndex], uint.MaxValue ) );
+			}
+			return ( uint )microseconds;
+		}
+
+		/// <summary>
+		/// Formats a duration in microseconds in the given unit, for example 2500 in ms as "2.5".
+		/// </summary>
+		private static string FormatDuration( uint microseconds, int unitIndex )
+		{
+			if ( unitIndex <= 0 )
+				return microseconds.ToString();
+
+			return ( ( decimal )microseconds / s_DurationUnitFactors[unitIndex] ).ToString();
+		}
+
+		/// <summary>
+		/// Rescales the desired text so it keeps naming the same duration in the newly chosen
+		/// unit. Text that does not parse in the previous unit is left as typed.
+		/// </summary>
+		private void comboBoxDurationUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int newUnitIndex = comboBoxDurationUnit.SelectedIndex;
+			if ( newUnitIndex < 0 || newUnitIndex == m_DurationUnitIndex )
+				return;
+
+			try
+			{
+				uint microseconds = ParseDurationMicroseconds( textBoxDesiredDuration.Text, m_DurationUnitIndex );
+				textBoxDesiredDuration.Text = FormatDuration( microseconds, newUnitIndex );
+			}
+			catch( FormatException )
+			{
+			}
+			catch( OverflowException )
+			{
+			}
+
+			m_DurationUnitIndex = newUnitIndex;
 		}
 
 		/// <summary>
@@ -281,7 +360,7 @@
 			this.buttonGetDuration = new System.Windows.Forms.Button();
 			this.buttonSetDuration = new System.Windows.Forms.Button();
 			this.textBoxDesiredDuration = new System.Windows.Forms.TextBox();
-			this.labelµs = new System.Windows.Forms.Label();
+			this.comboBoxDurationUnit = new System.Windows.Forms.ComboBox();
 			this.radioButton0 = new System.Windows.Forms.RadioButton();
 			this.m_MainGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_CaptionPicture)).BeginInit();
@@ -306,7 +385,7 @@
 			this.m_MainGroupBox.Controls.Add( this.textBoxDesiredDuration );
 			this.m_MainGroupBox.Controls.Add( this.labelExcFilterValue );
 			this.m_MainGroupBox.Controls.Add( this.labelExcFilter );
-			this.m_MainGroupBox.Controls.Add( this.labelµs );
+			this.m_MainGroupBox.Controls.Add( this.comboBoxDurationUnit );
 			this.m_MainGroupBox.Controls.Add( this.buttonGetTriggerChannel );
 			this.m_MainGroupBox.Controls.Add( this.labelTriggerChannel );
 			this.m_MainGroupBox.Controls.Add( this.radioButton1 );
@@ -333,7 +412,7 @@
 			this.m_MainGroupBox.Controls.SetChildIndex( this.labelTriggerChannel, 0 );
 			this.m_MainGroupBox.Controls.SetChildIndex( this.floatTrackBar, 0 );
 			this.m_MainGroupBox.Controls.SetChildIndex( this.buttonGetTriggerChannel, 0 );
-			this.m_MainGroupBox.Controls.SetChildIndex( this.labelµs, 0 );
+			this.m_MainGroupBox.Controls.SetChildIndex( this.comboBoxDurationUnit, 0 );
 			this.m_MainGroupBox.Controls.SetChildIndex( this.labelExcFilter, 0 );
 			this.m_MainGroupBox.Controls.SetChildIndex( this.labelExcFilterValue, 0 );
 			this.m_MainGroupBox.Controls.SetChildIndex( this.m_CaptionPicture, 0 );
@@ -532,14 +611,19 @@
 			this.textBoxDesiredDuration.TabIndex = 102;
 			this.textBoxDesiredDuration.Text = "1";
 			// 
-			// labelµs
-			// 
-			this.labelµs.AutoSize = true;
-			this.labelµs.Location = new System.Drawing.Point( 403, 144 );
-			this.labelµs.Name = "labelµs";
-			this.labelµs.Size = new System.Drawing.Size( 18, 13 );
-			this.labelµs.TabIndex = 95;
-			this.labelµs.Text = "µs";
+			// comboBoxDurationUnit
+			// 
+			this.comboBoxDurationUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxDurationUnit.FormattingEnabled = true;
+			this.comboBoxDurationUnit.Items.AddRange( new object[] {
+			"µs",
+			"ms",
+			"s"} );
+			this.comboBoxDurationUnit.Location = new System.Drawing.Point( 403, 141 );
+			this.comboBoxDurationUnit.Name = "comboBoxDurationUnit";
+			this.comboBoxDurationUnit.Size = new System.Drawing.Size( 44, 21 );
+			this.comboBoxDurationUnit.TabIndex = 103;
+			this.comboBoxDurationUnit.SelectedIndexChanged += new System.EventHandler( this.comboBoxDurationUnit_SelectedIndexChanged );
 			// 
 			// radioButton0
 			//
